Building a config spec from an existing machine loses its disk layout. Every disk goes on whichever recognised controller was listed last, so disks spread over two controllers end up on one, and disks on a paravirtual or SATA controller go elsewhere. CD-ROMs, network adapters and other devices still name their controller by a key it no longer has. Temporary keys can also clash by chance. Each device in the spec should have its own key and stay on the controller it had in the source. A controller reference matching no source device should be left alone.

The purpose of this method is to describe an existing machine well enough for the server to build it again, and the link between a device and its controller is part of that description. In the source configuration the link is a number: each device has a key, and a disk or CD-ROM names its controller through controllerKey. The method gives every device a new key, so every controllerKey has to follow. Today that happens for disks only, and by guesswork.

The guess is the local controllerKey variable. It starts at 0 and takes the new key of each controller the loop recognises, and each disk then receives whatever it holds. The disk's own controllerKey, which states exactly where it belongs, is overwritten without being read. This is right only when the last recognised controller before a disk happens to be the disk's own.

Take a machine with two VirtualLsiLogicController devices keyed 1000 and 1001, followed by disk 2000 on 1000 and disk 2001 on 1001. Under the present lines, if the controllers draw -523 and -7001, both disks get -7001 and the first controller stays empty. Nothing in the disk branch adjusts a unit number, so two disks that each sat in the same slot of their own controller would now ask for the same slot on one controller, which the server probably rejects.

The paravirtual case is worse, since that type is common. Only five controller types update the variable, and the final branch says itself that SATA and paravirtual controllers do not. With an IDE controller keyed 200, a VirtualPS2Controller keyed 300, a paravirtual controller keyed 1000 and a disk on 1000, the last value remembered is the PS/2 controller's. The disk is therefore attached to the keyboard and mouse controller.

Everything that is not a disk has the opposite fault. A CD-ROM or network adapter gets a new key but keeps its old controllerKey. A CD-ROM that names 200 still names 200 after the IDE controller has become something like -523, so within the spec that reference points at nothing. It may sometimes work because the server probably creates some default controllers under well-known keys, but I do not want to depend on that.

The keys themselves are a smaller weakness. Each is drawn with keyRandom.Next(-10000, -40), which gives values from -10000 to -41, and nothing checks whether a value has been used already. That is 9960 possible keys, so fifteen devices have about a one percent chance of sharing one somewhere. A failure that rare and unrepeatable is a poor thing to leave in a restore path, and once references are resolved through keys, uniqueness matters even more.

The smallest repair would be to add branches for the paravirtual and SATA controllers so that they update the variable too. That fixes the single-controller case, leaves the two-controller case broken, and has to be extended for every further controller type. The source already holds the right answer for every device, so translating its keys is both more accurate and independent of type.

So I go over the devices twice. The first pass gives each device the next value counting down from -41 and records the source key against it in a dictionary called temporaryKeys. The second pass builds the add operations and looks up each device's controllerKey in that dictionary. Counting down makes the keys unique within a call and starts at the top of the range used so far, so they remain ordinary negative temporary keys.

Two passes are needed because one would depend on order again. If a disk came before its controller in the array, a single pass would not yet know the controller's new key. The first pass changes only key and leaves controllerKey alone, so the second pass still sees the source reference when it does the lookup.

With the translation in place, the type branches have nothing left to distinguish. The controller branches existed to remember the key, and the CD-ROM, network adapter and fallback branches all do the same four assignments. I set the device, the add operation and its Specified flag once for every device and keep a condition only for VirtualDisk, which really needs more: the rebuilt backing and the create file operation. Assigning deviceSpec.device before the backing is replaced is safe, because it is the same object and the spec sees the new backing.

Running the two examples through the new lines: the two-controller machine becomes -41 and -42 for the controllers and -43 and -44 for the disks, with the disks' controllerKey values at -41 and -42 respectively. In the paravirtual example the keys become -41, -42, -43 and -44 in array order, and the disk names -43, the paravirtual controller. A CD-ROM on 200 there would name -41.

A controllerKey that matches no source device stays as it is. For most devices that is already today's result, but a disk in that position currently gets the last recognised controller, or 0 if there was none. I prefer not to invent an attachment the source never stated, and a configuration read from a server should hardly ever contain such a disk. A device with no controller at all probably reads as 0, which should match no real key, so it passes through untouched.

The devices are still reused and changed in place, and the summary comment has to say that controller keys change as well. One consequence is that if a disk has an unsupported backing and the method returns null, every device has already received its new key, where before only those up to the failing disk had. The comment already warns that the passed-in config no longer matches the server. Calling the method again on the same config should still work, since the rewritten keys and references agree with each other. Controllers may also carry their own list of attached keys, which I leave alone; the server probably goes by controllerKey, but that is worth checking against a real host.

Tests need no server, because the method only handles objects. They should pin down the two-controller layout, a paravirtual controller listed after a PS/2 one, a disk listed before its controller, a CD-ROM following its IDE controller, and an unmatched reference left as it was. They should also assert that all keys are distinct and negative, that deviceChange keeps the source order, and that only disks carry the create file operation. The backup tests I know of call CreateLinkedClone, which does not depend on any of this.

@@ -2,7 +2,8 @@
  * Builds vSphere configuration specs from an existing machine's settings, indexes backed-up
  * machines found on disk, and assembles linked-clone restore folders from them.
  * GetVirtualMachineConfigSpec copies identity, firmware, CPU and memory settings, then re-adds
- * every hardware device under a fresh temporary key. GetAllVMsConfigSpecsFromTargets walks each
+ * every hardware device under a fresh temporary key, still attached to its own controller.
+ * GetAllVMsConfigSpecsFromTargets walks each
  * backup set's targets and their numbered retention folders, looking for .vmx files that have a
  * matching .xml, and groups the hits by machine name. CreateLinkedClone takes one such hit, copies
  * its .vmx, and creates a child disk for each listed VMDK. It then uses GetValueInVMX and
@@ -41,7 +42,8 @@
         /// <summary>
         /// Returns null if any step throws, for example when hardware or files is null or a disk's
         /// backing is not a flat version 2 backing. The device objects from the source are reused
-        /// and changed in place: their keys are reassigned and disk backings are replaced. As a
+        /// and changed in place: their keys are reassigned, their controller keys are translated to
+        /// match, and disk backings are replaced. As a
         /// result, the passed-in config no longer matches what the server reported.
         /// </summary>
         public VirtualMachineConfigSpec GetVirtualMachineConfigSpec(VirtualMachineConfigInfo _sourceVM)
@@ -95,74 +97,37 @@
                 // Collects one add operation per source device, kept in the source array's order.
                 List<VirtualDeviceConfigSpec> devList = new List<VirtualDeviceConfigSpec>();
 
-                // Holds the key of the most recently seen controller, and each disk is attached to
-                // it. Order therefore matters: with an IDE controller keyed -523, then an LSI
-                // Logic controller keyed -7001, then a disk, the disk gets -7001. A disk listed
-                // before any controller gets 0.
-                int controllerKey = 0;
-                Random keyRandom = new Random();
+                // Maps each source key to the temporary negative key that replaces it. Keys count
+                // down from -41, so no two devices share one. The map is filled before any device
+                // is added, because a device may be listed ahead of its controller.
+                Dictionary<int, int> temporaryKeys = new Dictionary<int, int>();
+                int nextKey = -41;
+                foreach (VirtualDevice device in _sourceVM.hardware.device)
+                {
+                    temporaryKeys[device.key] = nextKey;
+                    device.key = nextKey;
+                    nextKey--;
+                }
+
                 //Iterate through hardware
                 foreach (VirtualDevice device in _sourceVM.hardware.device)
                 {
                     deviceSpec = new VirtualDeviceConfigSpec();
 
 
-                    // Matching is by exact runtime type, so subclasses of the listed types fall
-                    // through to the final branch. The five controller branches differ only in
-                    // which type they match.
-                    if (device.GetType() == typeof(VirtualPS2Controller))
-                    {
-                        deviceSpec.device = device;
-                        // Keys between -10000 and -41 are temporary negative keys for devices
-                        // being added. All keys are drawn from one generator created once per
-                        // call.
-                        deviceSpec.device.key = keyRandom.Next(-10000, -40);
-                        controllerKey = deviceSpec.device.key;
-                        deviceSpec.operation = VirtualDeviceConfigSpecOperation.add;
-                        deviceSpec.operationSpecified = true;
-
-
-                    }
-                    else if (device.GetType() == typeof(VirtualIDEController))
-                    {
-                        deviceSpec.device = device;
-                        deviceSpec.device.key = keyRandom.Next(-10000, -40);
-                        controllerKey = deviceSpec.device.key;
-                        deviceSpec.operation = VirtualDeviceConfigSpecOperation.add;
-                        deviceSpec.operationSpecified = true;
-
-
-                    }
-                    else if (device.GetType() == typeof(VirtualBusLogicController))
-                    {
-                        deviceSpec.device = device;
-                        deviceSpec.device.key = keyRandom.Next(-10000, -40);
-                        controllerKey = deviceSpec.device.key;
-                        deviceSpec.operation = VirtualDeviceConfigSpecOperation.add;
-                        deviceSpec.operationSpecified = true;
-
-
-                    }
-                    else if (device.GetType() == typeof(VirtualLsiLogicController))
-                    {
-                        deviceSpec.device = device;
-                        deviceSpec.device.key = keyRandom.Next(-10000, -40);
-                        controllerKey = deviceSpec.device.key;
-                        deviceSpec.operation = VirtualDeviceConfigSpecOperation.add;
-                        deviceSpec.operationSpecified = true;
-
-
-                    }
-                    else if (device.GetType() == typeof(VirtualLsiLogicSASController))
-                    {
-                        deviceSpec.device = device;
-                        deviceSpec.device.key = keyRandom.Next(-10000, -40);
-                        controllerKey = deviceSpec.device.key;
-                        deviceSpec.operation = VirtualDeviceConfigSpecOperation.add;
-                        deviceSpec.operationSpecified = true;
-
-                    }
-                    else if (device.GetType() == typeof(VirtualDisk))
+                    // Every device, whatever its type, is added under its temporary key.
+                    deviceSpec.device = device;
+                    deviceSpec.operation = VirtualDeviceConfigSpecOperation.add;
+                    deviceSpec.operationSpecified = true;
+
+                    // Keeps the device on the controller it had in the source. A controllerKey
+                    // that matches no source device is left as it is.
+                    int controllerKey;
+                    if (temporaryKeys.TryGetValue(device.controllerKey, out controllerKey))
+                        device.controllerKey = controllerKey;
+
+                    // Only disks need more than the plain add operation.
+                    if (device.GetType() == typeof(VirtualDisk))
                     {
                         // Disks are rebuilt with a new thin-provisioned flat backing that keeps
                         // only the source uuid, disk mode and file name. The casts throw if the
@@ -178,65 +143,11 @@
                         backing.fileName = ((VirtualDiskFlatVer2BackingInfo)sourceVirtualDevice.backing).fileName;
                         sourceVirtualDevice.backing = backing;
 
-                        deviceSpec.device = sourceVirtualDevice;
-                        deviceSpec.device.key = keyRandom.Next(-10000, -40);
-                        deviceSpec.device.controllerKey = controllerKey;
-                        deviceSpec.operation  = VirtualDeviceConfigSpecOperation.add;
-                        deviceSpec.operationSpecified = true;
                         // Asks the server to create the disk file as well as add the device.
                         deviceSpec.fileOperation = VirtualDeviceConfigSpecFileOperation.create;
                         deviceSpec.fileOperationSpecified = true;
 
 
-                    }
-                    else if (device.GetType() == typeof(VirtualCdrom))
-                    {
-                        // CD-ROM and network adapters keep the controllerKey they already had in
-                        // the source; only their own key is replaced.
-                        deviceSpec.device = device;
-                        deviceSpec.device.key = keyRandom.Next(-10000, -40);
-                        deviceSpec.operation = VirtualDeviceConfigSpecOperation.add;
-                        deviceSpec.operationSpecified = true;
-
-
-                    }
-                    else if (device.GetType() == typeof(VirtualPCNet32))
-                    {
-                        deviceSpec.device = device;
-                        deviceSpec.device.key = keyRandom.Next(-10000, -40);
-                        deviceSpec.operation = VirtualDeviceConfigSpecOperation.add;
-                        deviceSpec.operationSpecified = true;
-
-                    }
-                    else if (device.GetType() == typeof(VirtualE1000))
-                    {
-                        deviceSpec.device = device;
-                        deviceSpec.device.key = keyRandom.Next(-10000, -40);
-                        deviceSpec.operation = VirtualDeviceConfigSpecOperation.add;
-                        deviceSpec.operationSpecified = true;
-                    }
-                    else if (device.GetType() == typeof(VirtualVmxnet2))
-                    {
-                        deviceSpec.device = device;
-                        deviceSpec.device.key = keyRandom.Next(-10000, -40);
-                        deviceSpec.operation = VirtualDeviceConfigSpecOperation.add;
-                        deviceSpec.operationSpecified = true;
-                    }
-                    else if (device.GetType() == typeof(VirtualVmxnet3))
-                    {
-                        deviceSpec.device = device;
-                        deviceSpec.device.key = keyRandom.Next(-10000, -40);
-                        deviceSpec.operation = VirtualDeviceConfigSpecOperation.add;
-                        deviceSpec.operationSpecified = true;
-                    }
-                    else
-                    {
-                        // Any other device type, such as a video card or a SATA or paravirtual
-                        // controller, is added with a new key but does not update controllerKey.
-                        deviceSpec.device = device;
-                        deviceSpec.device.key = keyRandom.Next(-10000, -40);
-                        deviceSpec.operation = VirtualDeviceConfigSpecOperation.add;
-                        deviceSpec.operationSpecified = true;
                     }
                     devList.Add(deviceSpec); //Add each virtual device in an array
                 }
